The rename dialog has a minimum-length error text, but it never shows it. An empty name gets the invalid-symbol message, which tells the player the wrong thing. When the name is too short, the dialog should show the minimum-length error instead. The minimum should be adjustable per dialog so designers can raise it without code changes. The default should accept the same names as today.

Today `OnPressOk` sends everything through `PreprocessText`, which returns a single bool. An empty string, a name over 12 characters and a name with a dot or quote all give the same `false`. The else branch answers all of them the same way: it hides `m_errorInvalidName` and shows `m_errorInvalidSym`. The class declares `m_errorMinSym` next to the other error texts, yet no line ever turns it on or off. So the dialog has a message for names that are too short, but the player gets "invalid symbols" for an empty field.

I want a separate short-name check in `OnPressOk` before `PreprocessText` runs. It will be driven by a public `m_minNameLength` field with a default of 1. A public serialized field is the usual way this dialog is configured; every other setting here is an inspector-wired public field. A default of 1 matches the current rule exactly, since today the empty string is the only name rejected for being too short. I considered making `PreprocessText` return a reason code instead of a bool. That would rework a method whose contract the doc comment describes, just to separate one case. An early branch in the caller is smaller and leaves `PreprocessText` and its 12-character cap untouched.

The short-name branch hides both other errors and shows `m_errorMinSym`. The invalid-symbol branch now also hides `m_errorMinSym`. Without that, pressing OK on an empty field and then on "Tank.One" would leave both messages on screen. `OnEnable` resets the dialog on enable and after every server reply, so it must hide `m_errorMinSym` too. That also covers reply codes 1 and 2, because `OnEnable` runs before they set their own texts. Its summary about hiding "both errors" becomes wrong, so it gets updated. The comment at the top of `OnPressOk` also changes, because empty names no longer show the invalid-symbol text. The scene setup adds the component with `Add<ChangeNameDlg>`. The new field probably just takes its default there, and `m_errorMinSym` is probably already wired like the other texts. That still has to be checked, because the new lines dereference it.

Examples with the default of 1: an empty input gives length 0 < 1. Today that shows the invalid-symbol text; now it shows only the minimum-length text, and nothing is sent. "Tank.One" has length 8, so it passes the new check. `PreprocessText` then rejects it on the dot, as before, and only the invalid-symbol text is visible. If a designer sets the minimum to 3, "Ab" shows the minimum-length error, while "Abc" goes to the server as it does today. If the minimum is set to 0, an empty name falls through to `PreprocessText`, which still rejects it with the invalid-symbol text. So the server never receives an empty name either way.

A test using the dialog from the lobby scene should pin down two behaviours. First, pressing OK with an empty input activates `m_errorMinSym` only and leaves the buttons active. Second, a following press with "Tank.One" switches to `m_errorInvalidSym` and hides `m_errorMinSym`.

@@ -30,11 +30,20 @@
 
         string m_name;
 
+        // Names shorter than this show the minimum-length error without contacting the server.
+        public int m_minNameLength = 1;
+
         public void OnPressOk()
         {
-            // A name rejected locally shows the invalid-symbol text, also when it is empty or too
-            // long.
-            if ( PreprocessText(m_input.text) )
+            // A name shorter than m_minNameLength shows the minimum-length text; any other name
+            // rejected locally shows the invalid-symbol text, also when it is too long.
+            if (m_input.text.Length < m_minNameLength)
+            {
+                m_errorInvalidName.gameObject.SetActive(false);
+                m_errorInvalidSym.gameObject.SetActive(false);
+                m_errorMinSym.gameObject.SetActive(true);
+            }
+            else if ( PreprocessText(m_input.text) )
             {
                 m_buttonOk.gameObject.SetActive(false);
                 m_buttonCancel.gameObject.SetActive(false);
@@ -48,6 +57,7 @@
             {
                 m_errorInvalidName.gameObject.SetActive(false);
                 m_errorInvalidSym.gameObject.SetActive(true);
+                m_errorMinSym.gameObject.SetActive(false);
             }
         }
 
@@ -132,7 +142,7 @@
         }
 
         /// <summary>
-        /// Returns the dialog to its editable state with both errors hidden; it also runs after
+        /// Returns the dialog to its editable state with all error texts hidden; it also runs after
         /// every server reply.
         /// </summary>
         void OnEnable()
@@ -141,6 +151,7 @@
 
             m_errorInvalidName.gameObject.SetActive(false);
             m_errorInvalidSym.gameObject.SetActive(false);
+            m_errorMinSym.gameObject.SetActive(false);
             m_input.gameObject.SetActive(true);
             m_buttonOk.gameObject.SetActive(true);
             m_buttonCancel.gameObject.SetActive(true);
